The designer selection announces every single mutation on its own. Clearing it and then adding several controls tells the Changed subscribers and the attached listeners at each step, so they refresh repeatedly and react to half-built selections, including an empty one. Callers should be able to treat several changes as one, nested if need be, and have everyone told once at the end, or not at all if the selection ends up as it started. Replacing the selection with several controls, or removing several, should also be possible in one step. Closing a group that was never opened should fail clearly. Existing calls must keep notifying as they do today.

The class comment promises that listeners are told of every change, and the code takes that literally. Clear, Add and Remove each finish by calling OnChanged, and OnChanged immediately raises Changed and then walks the attached listeners. Nothing lets a caller say that the next few calls belong together. For a single click that is fine, but it fits poorly when one gesture touches several controls.

That situation does arise in the program. The mouse modes call both Selection.Clear() and Selection.Add(c), the latter probably in a loop for a dragged rectangle, and the designer core calls selection.Remove(control), probably while it goes over the selected controls. In each case the user sees one action, while the subscribers see as many as there are calls.

The cost is more than repeated work. Each notification exposes the state as it stands at that instant. A subscriber that shows the properties of the main control probably goes blank after the clear, then shows the first control, then redraws for every further one. None of those intermediate selections is something the user asked for, so the notifications are misleading as well as redundant.

Take an empty selection and a caller that clears it and then adds A, B and C. Under the present lines OnChanged runs four times, with nothing, A, then A and B, then all three selected. With the same four calls inside a group, OnChanged still gets called by each of them but returns early, and the outermost EndUpdate calls it once more with the depth back at zero. Subscribers hear once, and what they read is A, B, C with A first.

The obvious alternative is to make the single mutators cleverer, for instance by staying quiet when Add is given a control that is already selected. I don't want that. It changes what existing callers get, and some of them may rely on reselecting a control to refresh whatever displays it. It also does nothing for the main problem, because adding three new controls is still three genuine changes. An explicit group leaves every call outside a group exactly as loud as it is now.

I choose a begin and end pair with a depth counter over a plain on/off switch. A routine that groups its own changes may be called from another that does the same, and with a boolean the inner one would turn notifications back on too early. With updateDepth, the inner EndUpdate only lowers the count from two to one and returns, so the outer group stays silent until its own end.

The next question is what EndUpdate does when the group achieved nothing. A pending flag set by OnChanged would be the smallest answer, but it can only record that somebody called a mutator. A drag that clears the selection and picks the same controls again would still cause a refresh. So I remember the selection at the outermost BeginUpdate, both the controls and selectedObject, and compare at the end. That also catches a change made directly on the collection during the group, which never passes through OnChanged.

The second example shows the difference. With A selected, a caller clears and then adds A again. Today that gives two notifications, the first with an empty selection. Inside a group, controlsBefore holds A, the selection at the end also holds just A, selectedObject and objectBefore are both null, and nobody is told anything. A flag would have produced one needless refresh there.

The comparison has to respect order, because the first selected control is the main one and the others are aligned and sized after it. If the group starts with A, B and ends with B, A, the set is equal but the main control is different, so this has to count as a change. IsAsBefore therefore compares position by position, after checking the count. It compares by reference, since what matters is whether these are the same control objects, not whether two controls look alike. The selected object is checked too, because moving from an empty selection to the document changes what is selected without touching the controls.

The state during a group stays live. BeginUpdate only takes a copy and does not divert the mutators into a buffer, so a caller that asks Contains or reads the controls midway sees what it has done so far. Buffering would break code that checks for a control before adding it. The copy comes from SelectedObjects, an array, so later changes to the collection don't alter it.

Re-entrancy deserves care. A subscriber may change the selection in response to a notification, and may even open a group of its own. By the time EndUpdate calls OnChanged, the depth is already zero, the comparison is done and both remembered values are cleared, so such a subscriber starts from a clean state. An EndUpdate with no open group is a programming error. Letting the counter drop below zero would make later groups misbehave far from the mistake, so I throw InvalidOperationException on the spot. Callers whose work can throw should put EndUpdate in a finally block, or the selection stays silent from then on.

Two gestures are common enough not to need a group at the call site: replacing the selection with several controls and deselecting several. SelectRange empties the collection directly, without going through Clear and its notification, and then hands over to AddRange, which resets selectedObject and adds the controls. It relies on AddRange finishing with a single notification, which is worth confirming in the test. RemoveRange skips controls that aren't selected, because I don't want to depend on how the collection treats removing something absent, and then calls OnChanged once. Outside a group neither compares with the earlier state, so both speak even if nothing really changed, in keeping with Remove. Both also take part in an enclosing group, since they announce through OnChanged.

Compatibility is straightforward. No signature changes, Changed still passes EventArgs.Empty, and the event still fires before the listeners. With updateDepth at zero, which is its value until somebody opens a group, the new check in OnChanged is false and the method proceeds as before. The class comment does need mending, since it would otherwise still claim that every change is told separately, and the event gets a short comment of its own.

A test should count both Changed events and listener calls. It should pin one notification for a group of clear plus three adds, none for a group that restores the same controls in the same order, and one when only the order differs or the document becomes the selected object. It should check that an inner EndUpdate stays silent, that an unmatched one throws, and that SelectRange and RemoveRange outside a group each notify once. Finally, it should confirm that Add, Remove and Clear outside a group still notify on each call, because that is the behaviour current callers depend on.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The controls selected in the designer. The first one selected is the main one (the others
 	/// are aligned and sized after it); the selected object may also be the document itself.
-	/// Listeners attached to it are told of every change.
+	/// Listeners attached to it are told of every change; the changes made between BeginUpdate
+	/// and EndUpdate are told as one.
 	/// </summary>
 	public class DesignerSelection
 	{
@@ -16,6 +17,13 @@
 		private readonly List<IListener> listeners = new List<IListener>();
 		private object selectedObject;
 
+		// The number of open groups of changes, and the selection as it was when the outermost
+		// one was opened.
+		private int updateDepth;
+		private ReportControl[] controlsBefore;
+		private object objectBefore;
+
+		/// <summary>Raised after each change, or once after a group of changes.</summary>
 		public event EventHandler Changed;
 
 		/// <summary>The selected controls, the main one first.</summary>
@@ -102,6 +110,16 @@
 			OnChanged();
 		}
 
+		/// <summary>
+		/// Selects the given controls instead of the present ones, the first of them as the main
+		/// one. The change is told once.
+		/// </summary>
+		public void SelectRange(ReportControl[] controls)
+		{
+			selection.Clear();
+			AddRange(controls);
+		}
+
 		public void AddRange(ReportControl[] controls)
 		{
 			selectedObject = null;
@@ -117,6 +135,17 @@
 			OnChanged();
 		}
 
+		/// <summary>
+		/// Deselects the given controls; those not selected are passed over. The change is told once.
+		/// </summary>
+		public void RemoveRange(ReportControl[] controls)
+		{
+			foreach (ReportControl c in controls)
+				if (selection.Contains(c))
+					selection.Remove(c);
+			OnChanged();
+		}
+
 		public void Clear()
 		{
 			selection.Clear();
@@ -129,13 +158,60 @@
 			return selection.Contains(control);
 		}
 
+		/// <summary>
+		/// Opens a group of changes of which nobody is told before the matching EndUpdate. Groups
+		/// may be nested; only the end of the outermost one counts. The selection itself changes
+		/// at once.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				controlsBefore = SelectedObjects;
+				objectBefore = selectedObject;
+			}
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes. At the end of the outermost one the change is told once, and
+		/// only if the selected controls, their order or the selected object are not as before.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate without a matching BeginUpdate.");
+			updateDepth--;
+			if (updateDepth > 0)
+				return;
+			bool same = IsAsBefore();
+			controlsBefore = null;
+			objectBefore = null;
+			if (!same)
+				OnChanged();
+		}
+
 		public void Attach(IListener listener)
 		{
 			listeners.Add(listener);
 		}
 
+		/// <summary>Whether the selection is what it was when the outermost group was opened.</summary>
+		private bool IsAsBefore()
+		{
+			if (!ReferenceEquals(selectedObject, objectBefore) || selection.Count != controlsBefore.Length)
+				return false;
+			for (int i = 0; i < controlsBefore.Length; i++)
+				if (!ReferenceEquals(selection[i], controlsBefore[i]))
+					return false;
+			return true;
+		}
+
 		private void OnChanged()
 		{
+			// Within a group EndUpdate tells the change.
+			if (updateDepth > 0)
+				return;
 			if (Changed != null)
 				Changed(this, EventArgs.Empty);
 			foreach (IListener listener in listeners)
